The Pop Art filter picks colours from each pixel's raw luminance, so a dimly lit frame collapses into mostly dark-band colour, and nothing can compensate. Let callers shift luminance up or down for the filter. Output must stay the same when no shift is set.

ProcessImage weighs red, green and blue into lum and uses that number directly as the index into the three tables of the quadrant. Nothing sits between the measurement and the lookup, so the exposure of the shot alone decides which flat colour a pixel gets. In an underexposed scene most values land at the low end, and the posterized picture loses the contrast that makes the effect work. An overexposed scene has the mirror problem.

I add a LuminanceOffset property that is added to lum just before the lookup. Moving the thresholds instead would mean refilling the tables whenever the setting changes, for what is the same shift seen from the other side. I also prefer a property to a constructor argument: the filter is registered under "Pop Art" by its type, so it is probably created through the parameterless constructor, and that has to keep working. The default is zero, so anyone who never touches the property gets the present colours.

Take a grey pixel with all three channels at 60. The weights add up to 256, so lum is 60 and the tables are read at 60, in the dark band. With an offset of 40 they are read at 100, which is in the middle band with thresholds of 85 and 185. A grey pixel at 230 with the same offset would reach 270, beyond the last luminance of 255, so the sum has to be held to 0 through 255 and that pixel reads entry 255. The setter also limits the offset to -255 through 255. That range already pushes any pixel to either end, and it keeps an extreme int from overflowing the addition.

Math needs the System namespace, so I import it explicitly, and the header comment has to mention the shift. A test should pin down that offset zero gives the same bytes as today, that 60 with offset 40 gives the colour of an unshifted 100, and that bright and dark pixels with large offsets of either sign stay inside the tables.

@@ -2,9 +2,11 @@
  * Splits the frame into four quadrants and posterizes each pixel's luminance into three flat
  * colours, with a different palette in each quadrant. The constructor allocates four sets of
  * per-channel tables, and SetupLut fills them. ProcessImage picks a set from the pixel's quadrant
- * and looks up its luminance in that set's three tables. Each pixel reads its own bytes before
- * overwriting them, so no copy of the frame is needed.
+ * and looks up its luminance, shifted by LuminanceOffset, in that set's three tables. Each pixel
+ * reads its own bytes before overwriting them, so no copy of the frame is needed.
  */
+using System;
+
 namespace StopMotionStudio.Filter;
 
 public class CAPopArtFilter : CABitmapFilter
@@ -12,6 +14,17 @@
     private readonly byte[][] _lutsR = new byte[4][];
     private readonly byte[][] _lutsG = new byte[4][];
     private readonly byte[][] _lutsB = new byte[4][];
+    private int _luminanceOffset;
+
+    /// <summary>
+    /// Added to each pixel's luminance before its band is chosen, limited to -255 through 255. With
+    /// thresholds of 85 and 185, an offset of 40 moves luma 60 from the dark band to the middle one.
+    /// </summary>
+    public int LuminanceOffset
+    {
+        get => _luminanceOffset;
+        set => _luminanceOffset = Math.Clamp(value, -255, 255);
+    }
 
     public CAPopArtFilter()
     {
@@ -80,6 +93,9 @@
 
                 var lum = ((data[index + 2] * 77) + (data[index + 1] * 151) + (data[index] * 28)) >> 8;
 
+                // The offset can push the sum past either end of the tables.
+                lum = Math.Clamp(lum + _luminanceOffset, 0, 255);
+
                 data[index + 2] = _lutsR[lutIdx][lum];
                 data[index + 1] = _lutsG[lutIdx][lum];
                 data[index] = _lutsB[lutIdx][lum];
